An instance row knows how many runs per day it allows, and a limit of -1 means there is no limit. The row does not explain that value, and every screen has to combine it with the runs already made and the player's physical by itself. Plain subtraction goes wrong for unlimited rows and drops below zero once the limit is exceeded. A row should be able to say whether it is limited, how many runs are left today, and how many of those the player's physical covers. Existing daily limit results must stay as they are.

The row already carries both numbers that decide how often an instance can be run: daily_limit and cost_physical. The only question it answers about them is GetDailyLimit, which, as its comment says, takes the elite count from the VIP controller for instance_type 1 with difficulty 2 and the table value for every other pair. That is the size of the allowance, not what is left of it. Anyone wanting the second figure has to do the arithmetic outside the row.

That arithmetic has a trap in it. The instance description screen compares GetDailyLimit with -1 before showing a limit, while the quick attack screen subtracts the runs already made straight from the same result. So -1 is a marker for "no limit", yet neither the bare daily_limit field nor the comment above GetDailyLimit says so. A marker that looks like an ordinary count will sooner or later be used as one.

Take a row with daily_limit -1 and four runs already made today. Subtracting from GetDailyLimit gives -5, which reads as "nothing left" for a row that can be run forever. With the new question on the row the answer is -1 again, the same marker the caller already knows. If the row costs 6 physical and the player has 30, the combined question gives 5, because physical is then the only bound.

A limited row shows the ordinary case. With daily_limit 3, one run made, a cost of 6 and 10 physical, subtraction gives 2, but the player can pay for only one run. GetRemainingCount returns 2 and GetAttackCount returns 1, the smaller of 2 and 10 / 6 in whole numbers. After five runs against a limit of 3, subtraction gives -2 and GetRemainingCount gives 0. That can plausibly happen on elite rows, since their allowance follows VIP state and may shrink after the runs were made.

I considered changing GetDailyLimit to return a huge number for unlimited rows, so that subtraction would just work. That would break the comparison with -1 that the description screen relies on, and a screen printing the limit would print nonsense. GetDailyLimit therefore keeps its results, and the new methods sit on top of it. They go through GetDailyLimit and not through daily_limit directly; otherwise elite rows would ignore the VIP count.

For unlimited rows the remaining count has to be something, and I return the same -1 instead of int.MaxValue. It keeps one convention across the limit, the remaining count and the run count. The cost is that a caller must still test for it, which is why HasDailyLimit exists as a plain yes or no and why each comment names the marker. Only -1 counts as unlimited, matching the comparison already in use; a stray -2 in the table is clamped to 0 runs by Math.Max.

The marker deserves a name, and where it lives matters. The public fields of the row match the table columns, and the sync code probably walks them by reflection or by name. A public constant is a static field, and a plain GetFields call returns those too, so putting it on HKInstanceModel could leak an extra "column". I put UNLIMITED_DAILY_COUNT on HKTableInstanceModel next to Datas. For the same reason the new members on the row are methods, not properties, which a serializer might pick up.

The cost side has its own edges. Dividing by a cost_physical of 0 would throw, so a cost of 0 or less is treated as free and GetAttackCount returns the remaining count unchanged. A row that is both free and unlimited then yields -1, which is the honest answer, since nothing bounds it. Negative physical should not occur, but -12 / 6 would give -2, and that could be mistaken for a meaningful value, so the affordable number is clamped to 0 as well.

The order of the checks in GetAttackCount matters. If I took the smaller of the two numbers before looking at the marker, an unlimited row would always come out as -1, however little physical the player has. So the unlimited case returns the affordable number first, and the minimum is taken only when both are real counts. A limited row with no runs left gives 0 even if it is free or the player has plenty of physical.

Arguments stay simple integers. The runs already made and the player's physical belong to the player's state, not to a table row, so the caller passes them in, and the row gains no dependency beyond the VIP controller that GetDailyLimit already needs. That controller must still be ready when an elite row is asked, and the new methods inherit this condition. Moving the screens over to these methods is separate work; until then their own calculations behave exactly as before.

Tests should use a non-elite row, say instance_type 1 with difficulty 1, so no controller is needed. They should pin limit 3 with 0, 2, 3 and 5 runs giving 3, 1, 0 and 0, and limit -1 giving -1 whatever the runs. For the combined count I would cover physical below one run's cost, an exact multiple, a zero cost with and without a limit, and an unlimited row bounded only by physical. One check that GetDailyLimit still returns -1 for an unlimited row guards the existing comparison.

@@ -2,7 +2,9 @@
  * Holds instance_main rows in Datas, which GetDatas returns. Each row has chapter, type,
  * difficulty, level and gs limits, costs and unlock information. GetDailyLimit picks the count
  * from the VIP data controller for one combination of instance_type and difficulty and from the
- * row's own daily_limit for every other row.
+ * row's own daily_limit for every other row. A count of -1 means the row has no daily limit;
+ * HasDailyLimit, GetRemainingCount and GetAttackCount apply that rule, so callers can ask how
+ * many runs are left today and how many of them the player's physical pays for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         "time_limit", "combo_limit", "hurt_limit",
         "instance_order", "doom_open_level", "unlock_instance_model_ids"
     };
+
+    /// <summary>
+    /// Count that stands for "no daily limit", both in the daily_limit column and in the results of
+    /// the count methods on HKInstanceModel. It is kept here and not on the row class, whose public
+    /// fields are the table columns.
+    /// </summary>
+    public const int UNLIMITED_DAILY_COUNT = -1;
 
     public List<HKInstanceModel> Datas = new List<HKInstanceModel>();
 
@@ -49,7 +58,9 @@
     public int grade_limit_low;
     public int grade_limit_high;
     public int gs_limit;
+    // Runs per day; HKTableInstanceModel.UNLIMITED_DAILY_COUNT (-1) means no limit.
     public int daily_limit;
+    // Physical spent by one run; GetAttackCount treats 0 or less as free.
     public int cost_physical;
     public int time_limit;
     public int combo_limit;
@@ -58,10 +69,20 @@
     public int doom_open_level;
 
     /// <summary>
+    /// False when GetDailyLimit gives HKTableInstanceModel.UNLIMITED_DAILY_COUNT, so the row can be
+    /// run any number of times a day. A limit of 0 is still a limit.
+    /// </summary>
+    public bool HasDailyLimit()
+    {
+        return GetDailyLimit() != HKTableInstanceModel.UNLIMITED_DAILY_COUNT;
+    }
+
+    /// <summary>
     /// For instance_type 1 with difficulty 2, it returns count_ins_elite from the VIP controller's
     /// current model, so the value follows VIP state and that controller must be ready. Every other
     /// pair returns daily_limit; for example, instance_type 1 with difficulty 1 uses the table
-    /// value.
+    /// value. The result can be HKTableInstanceModel.UNLIMITED_DAILY_COUNT, which is a marker and not
+    /// a number to subtract from; use GetRemainingCount for the runs left today.
     /// </summary>
     public int GetDailyLimit()
     {
@@ -73,6 +94,42 @@
         {
             return daily_limit;
         }
+    }
+
+    /// <summary>
+    /// Runs left today after enterNum runs. E.g. a limit of 3 gives 1 after 2 runs and 0 after 5;
+    /// a row without a daily limit gives HKTableInstanceModel.UNLIMITED_DAILY_COUNT.
+    /// </summary>
+    public int GetRemainingCount(int enterNum)
+    {
+        if (!HasDailyLimit())
+        {
+            return HKTableInstanceModel.UNLIMITED_DAILY_COUNT;
+        }
+
+        return Math.Max(0, GetDailyLimit() - enterNum);
+    }
+
+    /// <summary>
+    /// Runs the player can still do today with the given physical. E.g. 2 runs left at a cost of 6
+    /// give 1 with 10 physical. Only a row that is free and has no daily limit gives
+    /// HKTableInstanceModel.UNLIMITED_DAILY_COUNT.
+    /// </summary>
+    public int GetAttackCount(int enterNum, int physical)
+    {
+        int remaining = GetRemainingCount(enterNum);
+        if (cost_physical <= 0)
+        {
+            return remaining;
+        }
+
+        int affordable = Math.Max(0, physical / cost_physical);
+        if (remaining == HKTableInstanceModel.UNLIMITED_DAILY_COUNT)
+        {
+            return affordable;
+        }
+
+        return Math.Min(remaining, affordable);
     }
 
 //自定义 Field结束
